Search templates can ask for a POST only through the "P" letter after SpiderBookName, and that mode always encodes the title and posts the body as gb2312. Sites whose search form expects a UTF-8 POST cannot be configured; today they get a GET with the placeholder left in the URL. Add a UTF-8 POST mode, selected by the letter "T", alongside the existing ones.

Search reads the single letter after "SpiderBookName" in web.SearchUrl and switches on it. "Y" and "U" build a GET with gb2312 (Encoding.Default) or UTF-8 URL-encoding, "N" inserts the raw title, "R" adds a referer, and "P" is the only way to POST. For "P" the title is encoded with Encoding.Default, the query part after '?' becomes PostData, the part before it becomes UrlNoArguments, and HttpRequest.Post is called with a hard-coded "gb2312" charset. Any letter the switch does not know leaves NewUrl untouched, so a template such as "s.php?key=SpiderBookNameT" today sends a GET whose query is literally "key=SpiderBookNameT" and finds nothing useful.

The missing case is a POST whose body is UTF-8: many search forms take POST and expect UTF-8 form data, and there is no template letter for them. I want a new letter, "T", that behaves like "P" except that the title is encoded with Encoding.UTF8 and the Post call gets "utf-8" instead of "gb2312". I prefer a new letter to changing what "P" does, because existing templates and saved site settings use "P" for gb2312 sites. The letter is also better than a field on Web: the template string is already where this choice is made, and the entity lives elsewhere.

For the charset, I choose it right at the Post call from searchsymbol rather than carry a second variable through the switch; only "T" gives "utf-8", everything else that reaches the POST branch is "P" and keeps "gb2312". HttpRequest probably uses that string both to encode the body and to decode the reply, so passing the matching name matters. The GET path, the timeout on socketRequest and the redirect handling that follows stay as they are, and the "P" case is not touched.

One weakness of "P" is that NewUrl.Split('?')[1] throws when the template has no '?'. For the new mode I split on the first '?' with IndexOf and Substring, and when there is none I post an empty body to the whole URL. I do not change "P" here, since that would be a separate behavioural change. Using the first '?' also means a query containing a second '?' keeps the rest of it in PostData, where Split would have cut it off.

With the template "s.php?key=SpiderBookNameT" and the title "斗罗大陆", the present code issues a GET to the unchanged template. With the new case, NewUrl becomes "s.php?key=" followed by the UTF-8 percent-encoded title, PostData is "key=" plus that encoded title, UrlNoArguments is "s.php", and the POST goes out with "utf-8". A "P" template gives exactly what it gives today, with "gb2312". A test should check that a "T" template posts the UTF-8 encoding of the title, that a "P" template still posts gb2312, and that a "T" template without '?' does not throw.

@@ -186,6 +186,25 @@
                     UrlNoArguments = NewUrl.Split('?')[0];
                     IsPost = true;
                     break;
+                case "T":   //POST方法 参数转 整理为utf-8
+                    // Same as P, but the title is UTF-8 URL-encoded and the body is posted as
+                    // utf-8. The split is on the first '?'; a template without '?' posts an empty
+                    // body to the whole URL instead of failing.
+                    name = HttpUtility.UrlEncode(bookName, System.Text.Encoding.UTF8);
+                    NewUrl = url.Replace("SpiderBookNameT", name);
+                    int queryIndex = NewUrl.IndexOf('?');
+                    if (queryIndex >= 0)
+                    {
+                        PostData = NewUrl.Substring(queryIndex + 1);
+                        UrlNoArguments = NewUrl.Substring(0, queryIndex);
+                    }
+                    else
+                    {
+                        PostData = "";
+                        UrlNoArguments = NewUrl;
+                    }
+                    IsPost = true;
+                    break;
                 case "R":   //需要完全Cookie交互
                     name = HttpUtility.UrlEncode(bookName, System.Text.Encoding.Default);
                     NewUrl = url.Replace("SpiderBookNameR", name);
@@ -198,7 +217,9 @@
             if (IsPost)
             {
                 CYVEREX.HttpSocket.HttpRequest httpRequest = new CYVEREX.HttpSocket.HttpRequest();
-                SourceHtml = httpRequest.Post(UrlNoArguments, PostData, "gb2312", NewUrl);
+                // P posts a gb2312 body, T a utf-8 body.
+                string postCharset = searchsymbol == "T" ? "utf-8" : "gb2312";
+                SourceHtml = httpRequest.Post(UrlNoArguments, PostData, postCharset, NewUrl);
             }
             else
             {
